A class name can only be tested against one possible parent class at a time, and the answer is only yes or no. Code that has to sort a P&ID class into one of several families must repeat the whole check for each family and track for itself which one fitted. We want to ask once with an ordered list of class names and get back the first one the class belongs to, or null if none fits. Empty names in the list should be ignored. The existing single-class check must keep giving the answers it gives today.

The present isKindOfClass takes one class name and one candidate parent, marshals both into native strings, asks for the data links manager of the UI thread and returns what PInvoke.IsKindOf says. That is right for a single question. It is awkward when the real question is which of several families a class belongs to, because the result is a bare bool and the method only has room for one candidate.

A caller with three families has to write three calls and an if chain. Each call builds its own marshal_context, marshals the same className again and fetches the manager again. The repeated work is a minor matter. What bothers me more is that the ordering rule, usually most specific first, ends up spread through the caller's branches, and the name that matched has to be written down a second time in each branch.

So I want a method that takes the class name and an ordered list of candidates and returns the candidate that matched. Returning the string carries more than a bool would: a null test answers whether anything matched, and the value says which. An index would also work, but the caller would have to keep the array around to read it, and a params list written directly in the call has no array to go back to.

I considered giving the new method the name isKindOfClass with a params string[] parameter. That is unsafe for existing source: a call passing a literal null as the second argument could then mean either a string or a string array, and the compiler would reject it as ambiguous. A separate name, findKindOfClass, avoids this and also fits the different return type. Leaving the public two-string signature alone means nobody has to change a call.

The other choice is whether to write a second native routine next to the first or to let one serve both. The marshalling lifetime rule and the missing-manager exception are exactly the details I do not want in two copies, so the existing body becomes the general one. isKindOfClass then passes its single candidate on and compares the result with null. Its kindOfClass parameter is typed as string, so even a null value arrives as one null element of the params array, not as a null array.

The early exit needs care. Today a null or empty name on either side skips all native work and gives false, which also means that no manager is requested and PnIDInvalidDataLinksManagerException cannot arise. If I only skipped empty candidates inside the loop, isKindOfClass("Valve", "") would start throwing in a session without a manager. The guard therefore also requires that the list exists and holds at least one non-empty name before anything native happens. Array.Exists expresses that, and System is where Array lives, so no new import is needed.

Inside the loop, empty entries are passed over and the rest are marshalled one at a time, just before their test. Every string still comes from the same context, which is disposed in finally, so all the native calls stay inside the try as the comment demands; I put that comment in the plural. Candidates after the first match are never marshalled or tested. The one reordering for the single check is that its candidate is now converted after the manager lookup instead of before it, which does not affect the answer.

Take a hypothetical class GateValve whose parent is Valve, to be sorted among Pump and Valve. Under the present lines that takes isKindOfClass("GateValve", "Pump"), which gives false, then isKindOfClass("GateValve", "Valve"), which gives true, and the caller must remember that the second call was the Valve one. With the new method, findKindOfClass("GateValve", "Pump", "Valve") tests Pump, moves on and returns "Valve". The single call with "Valve" still gives true, since the result behind it is not null.

Order decides when several candidates fit. If Valve itself derives from some Equipment class, listing "Equipment" before "Valve" returns "Equipment", because it is tried first and matches. I do not try to work out the closest ancestor: these lines offer only a yes or no test per pair, and the caller knows which distinctions matter. The comment on the method states the rule, so that people list the specific names first.

The tests worth having need a P&ID session for the positive cases: a match in second position returns that entry, two fitting entries return the earlier one, and no fit returns null. The guard should be pinned where no manager exists: an empty class name, a null list, an empty list and a list of only empty strings must all return null without throwing, while one usable name must raise PnIDInvalidDataLinksManagerException. The same inputs through isKindOfClass must give false or the same exception.

Little else has to move. The summary at the top lists what the helpers do, so it gains the new ability. PnIDStyleUtils uses this class through Utils.Check on a native status, which has nothing to do with class names, so that call is unaffected. Callers that now chain several isKindOfClass calls can probably be shortened later, but nothing forces them to.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that hand managed CAD objects and strings to native P&ID functions. They check
- * the class of a database object or a class name, read and write an asset's style override flags,
+ * the class of a database object or a class name, find which of several classes a class name
+ * belongs to, read and write an asset's style override flags,
  * and turn a non-OK ErrorStatus into an AutoCAD runtime exception. Each helper takes the native
  * pointer from its managed wrapper and passes it straight to a PInvoke call, so the wrapper must
  * still hold a live native object.
@@ -40,19 +41,31 @@
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
-    public unsafe static bool isKindOfClass(string className, string kindOfClass)
+    public static bool isKindOfClass(string className, string kindOfClass)
     {
-        bool result = default(bool);
-        // A null or empty name on either side skips all native work and returns false.
-        if (!string.IsNullOrEmpty(className) && !string.IsNullOrEmpty(kindOfClass))
+        // A null or empty name on either side finds nothing and so returns false.
+        return findKindOfClass(className, kindOfClass) != null;
+    }
+
+    // Returns the first entry of kindOfClasses that className is a kind of, or null when none of
+    // them fits. The entries are tried in the order given, so a caller that lists both a class and
+    // one of its ancestors should put the more specific class first. Null or empty entries are
+    // ignored.
+    public unsafe static string findKindOfClass(string className, params string[] kindOfClasses)
+    {
+        // A null or empty class name, or a list without a single usable name, skips all native
+        // work and returns null. The data links manager is not asked for in that case, so its
+        // absence does not matter.
+        if (!string.IsNullOrEmpty(className)
+            && kindOfClasses != null
+            && Array.Exists(kindOfClasses, name => !string.IsNullOrEmpty(name)))
         {
             // The context owns the native strings it marshals, and they stay valid only until it
-            // is disposed in finally, so the native call has to run inside the try.
+            // is disposed in finally, so the native calls have to run inside the try.
             marshal_context marshalContext = new marshal_context();
             try
             {
                 char* pClassName = marshalContext.MarshalAsCharPointer(className);
-                char* pKindOfClass = marshalContext.MarshalAsCharPointer(kindOfClass);
                 AcPpDataLinksManager* pDataLinks = PInvoke.DataLinksManager_GetManagerLocalUIThread();
                 // When no data links manager exists for the UI thread, this throws
                 // PnIDInvalidDataLinksManagerException instead of returning.
@@ -60,14 +73,26 @@
                 {
                     throw new PnIDInvalidDataLinksManagerException();
                 }
-                return PInvoke.IsKindOf(pDataLinks, pClassName, pKindOfClass);
+                // The first match ends the search; later entries are neither marshalled nor tested.
+                foreach (string kindOfClass in kindOfClasses)
+                {
+                    if (string.IsNullOrEmpty(kindOfClass))
+                    {
+                        continue;
+                    }
+                    char* pKindOfClass = marshalContext.MarshalAsCharPointer(kindOfClass);
+                    if (PInvoke.IsKindOf(pDataLinks, pClassName, pKindOfClass))
+                    {
+                        return kindOfClass;
+                    }
+                }
             }
             finally
             {
                 ((IDisposable)marshalContext).Dispose();
             }
         }
-        return result;
+        return null;
     }
 
     internal static void Check(ErrorStatus errorStatus, string message)
